The tree panel decides a function node's caption (its name, or its ID when the name is empty or blank) in two separate places: once for top-level functions and once for nested ones. The top-level loop and the recursive helper each build nodes their own way. Building any function node should happen in one place, so the caption rule and image choice can't drift apart between levels. The tree must look exactly as it does today.

Today `UpdateTree` walks `_functionsTree` and, for each descriptor, adds a node under the root with key `node.ID` and a caption from the expression `string.IsNullOrEmpty(node.Name) || node.Name.Trim() == "" ? node.ID : node.Name`. It then hands that node to `AddChildNode`. `AddChildNode` does not create the node it receives. Instead it creates the child nodes, with the same caption expression copied word for word, and recurses into them. Only afterwards, for a descriptor without children, does it switch the already-created node to image 2. So responsibility for one node is split: the caller builds it and names it, the callee decides its final image. The caption rule is written twice. Any change to how a function is labelled, such as trimming or showing both ID and name, has to be made in both spots or the first level will differ from deeper levels.

I want a single recursive method that takes the collection to add into and a descriptor. It creates that descriptor's node with key, caption and image 1, then either recurses into its children or marks it with image 2. The root loop then just calls it for each top-level descriptor against `root.Nodes`. The caption expression and its explanatory comment live in one place. I considered a small helper that only computes the caption text and leaving the split structure alone. That removes the textual duplicate but keeps the odd contract where `AddChildNode` works on a node someone else created. Moving node creation into the recursive method is the simpler shape and removes the need for that contract. `AddChildNode` is private, so replacing it touches no caller. Constructing the form and registering its type keep working unchanged.

Behaviour must stay identical. Keys stay the function IDs, so the `_lastNode` lookup through `Nodes.Find(_lastNode.Name, true)` still matches. Images remain 1 for descriptors with children and 2 for leaves. That matters because `CheckBtnState` and `btnAddFunction_Click` read `ImageIndex` to decide what is allowed. Children are still added in the order `FuncRuntimeProperty.Functions` yields them, and `IsParent` is still the only switch between recursing and marking a leaf. The caption expression is kept exactly as it is rather than swapped for a whitespace helper, so that which characters count as blank does not shift.

For example, a top-level descriptor with ID "F01", Name " " and no children currently gets a root child keyed "F01", captioned "F01", with image 1. `AddChildNode` then flips it to 2. With the new method the node is created keyed "F01", captioned "F01", and set to image 2 before returning, so the result is the same. A descriptor "F02" named "查询" with one child "F021" whose Name is null gives "查询" with image 1 and beneath it "F021" with image 2, both now and after the change.

A test should build a small descriptor tree with a blank-named leaf at the top level and at a nested level. It should then assert that both show their ID as text, that parents carry image 1 and leaves image 2, and that a remembered node is reselected by key after a reload.

@@ -55,9 +55,7 @@
 
             foreach (FunctionConfigureDescriptor node in _functionsTree)
             {
-                // The node key is the ID. The text is the name unless the name is null or blank,
-                // so a name of " " shows the ID instead.
-                AddChildNode(root.Nodes.Add(node.ID, string.IsNullOrEmpty(node.Name) || node.Name.Trim() == "" ? node.ID : node.Name, 1, 1), node);
+                AddFunctionNode(root.Nodes, node);
             }
 
             treeFunction.ExpandAll();
@@ -72,21 +70,25 @@
             }
         }
 
-        private void AddChildNode(TreeNode parent, FunctionConfigureDescriptor func)
+        private void AddFunctionNode(TreeNodeCollection nodes, FunctionConfigureDescriptor func)
         {
-            // Children are added recursively with image 1, and a descriptor without children
-            // switches its own node to image 2.
+            // The node key is the ID. The text is the name unless the name is null or blank,
+            // so a name of " " shows the ID instead.
+            TreeNode node = nodes.Add(func.ID, string.IsNullOrEmpty(func.Name) || func.Name.Trim() == "" ? func.ID : func.Name, 1, 1);
+
+            // A descriptor with children keeps image 1 and its children are added recursively;
+            // a descriptor without children switches its own node to image 2.
             if (func.IsParent)
             {
-                foreach (FunctionConfigureDescriptor node in func.FuncRuntimeProperty.Functions)
+                foreach (FunctionConfigureDescriptor child in func.FuncRuntimeProperty.Functions)
                 {
-                    AddChildNode(parent.Nodes.Add(node.ID, string.IsNullOrEmpty(node.Name) || node.Name.Trim() == "" ? node.ID : node.Name, 1, 1), node);
+                    AddFunctionNode(node.Nodes, child);
                 }
             }
             else
             {
-                parent.ImageIndex = 2;
-                parent.SelectedImageIndex = 2;
+                node.ImageIndex = 2;
+                node.SelectedImageIndex = 2;
             }
         }
 
